The tests only ever log in as one fixed user, so nothing checks that the user given to ProgramLogin is really the one the server works with. Because every session is "ana", a server or client that mixed up sessions, or a reconnect that logged in again with the wrong credentials, would still pass. Tests should be able to log in as another user. They should then show that each session keeps its own user and company and that exits are recorded under the right user. They should also show that the reconnect after a host restart logs in again as the same user. An empty user name at login needs a check too.

The fixture's Connect helper opens a client on the test's port and calls ProgramLogin with the fixed pair "ana" and "clave". Every test that needs a session goes through it. The server echoes that user back in several places: the login reply, the first element of Generic's answer, and the usuario column that ActualizarSalidas writes. Every expected value in those tests therefore contains "ana" as a literal. That is the weakness. With only one user in play, an assertion on "ana" cannot tell a server that takes the user from the session apart from one that returns the last user that logged in, or any fixed value. The same goes for a client that forgets the credentials and sends something else when it reconnects.

The reconnect case is the one I care most about. LostSessionReconnectsAndLogsInAgain closes the host, starts a new one on the same port and expects the next EjecutarSQL to log in again transparently. Its only check is that lost_t is still readable. That shows a session exists after the restart, but not whose session it is. If the client logged in again under some other name, the select would still succeed.

I want Connect to take the user and password as optional parameters that default to "ana" and "clave". Every existing call, Connect() and Connect().Something(), then compiles and behaves exactly as today. New tests can ask for a second user. I considered a separate ConnectAs helper, but one method with defaults keeps a single place where the login reply is asserted and left in data and error. The comment there about leaving the reply for the caller stays true.

The second piece of fixture support is a small RestartHost method. It holds the two lines that close the host and start a new one on the same port. Two tests will now restart the host mid-test. Keeping the close-then-start sequence in one place means both restarts go through the same code, and the field stays the one Dispose closes. LostSessionReconnectsAndLogsInAgain switches to it. Its comment still describes what happens: the session is dropped and the next call must reconnect.

In the login test I add two cases. After the existing "ana" login, a login as "invitado" with "otra" must answer { "invitado" }. Today the only reply checked is { "ana" }, which equals the default. With the new case, a server that ignored the first element of the login array would fail. On the unauthenticated client, besides the existing empty-password case, I try an empty user with "clave". The existing message is "Usuario y clave son obligatorios", which says both are required, so I expect the same return of 1 and the same error text. Nothing checks that half of the rule today.

For session separation I add a test with two clients alive at once. The first logs in as "ana" and sets company "Acme". The second logs in as "invitado" and sets "Otra". Each calls Generic with { "uno" }. Going by the existing Generic test, the answer is the user, then the company, then the items. So the first must give { "ana", "Acme", "uno" } and the second { "invitado", "Otra", "uno" }. The order of calls matters. Both logins and both AsignaEmpresa calls happen before either Generic. A server that kept one global "current user" or "current company" would then answer the first client with the second client's values. As an example: under the present tests a server storing the company globally passes, because only one client ever sets it. Under the new test, first.Generic would return { "invitado", "Otra", "uno" } or { "ana", "Otra", "uno" }, and the assertion fails.

For ActualizarSalidas I add a case where "invitado" records an exit for its own program name, KNmSalidaInvitado. The select by programa must return { { "invitado" } }. Rows outlive host restarts, and salidas is shared by every test. So each test filters on a program name that no other test writes. That follows the rule in the class comment, applied to rows instead of tables. The existing KNmSalida row stays "ana"'s.

The reconnect check follows the same pattern. A client logs in as "invitado", the host is restarted, and the first call afterwards is ActualizarSalidas for KNmSalidaReconexion. That call has to reconnect and log in again before the server can record anything. The row it leaves then shows which user the new session belongs to. I read it back with EjecutarSQL and expect { { "invitado" } }. I avoid Generic here on purpose. Its company element after a reconnect depends on whether the client re-sends the company, which is a separate question this test should not decide. Salidas only involves the user, which is exactly what I want to pin.

One thing I am relying on is that the server accepts any non-empty user and password pair. The only rejection the tests show is for an empty field, and the server is probably a test double that does not check against a user list. If it did, "otra" would have to be a real password and the new Connect calls would fail at the assertion inside the helper. That would at least point clearly at the login. I am also assuming the client reconnects on the first call of any kind after the restart, not only on EjecutarSQL. The existing comment speaks of "the next call", so that is probably the design.

Edge cases: the two-client test keeps both KNmMreld instances alive until the end and never disposes them. That matches the other tests except DisposeClosesTheChannel; they leave their clients to the host shutdown in Dispose. The new tests reuse the data and error fields like the rest. Each assertion on data comes straight after the call that filled it, so nothing leaks between steps. The empty-user login runs on the same client that just failed with an empty password. That should be harmless, since a failed login leaves no session to confuse the next attempt.

Finally, the class summary only talks about separate table names. I extend it with a sentence saying that tests needing a second session log in as another user, so readers know why "invitado" appears. The defaults leave every current test's expectations untouched. No existing assertion is loosened; the existing checks only gain company, and the new ones cover a second user and the reconnect's identity.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts its own host. Rows outlive a host restart, so each test uses its own table name
-/// to keep tests apart.
+/// to keep tests apart. Tests that need a second session log in as another user, so that the
+/// answers show which session the server worked with.
 /// </summary>
 public class KNmMreldTests : IDisposable
 {
@@ -40,12 +41,19 @@
         return mreld;
     }
 
-    KNmMreld Connect()
+    KNmMreld Connect(string user = "ana", string password = "clave")
     {
         KNmMreld mreld = Open();
         // Leaves the login reply in the data and error fields for the calling test to check.
-        Assert.Equal(0, mreld.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+        Assert.Equal(0, mreld.ProgramLogin(new object[] { user, password }, out data, out error));
         return mreld;
+    }
+
+    // Closes the host and starts a new one on the same port, which drops every session.
+    void RestartHost()
+    {
+        host.Close();
+        host = KNmMreldServer.KNmMreldServer.Start(port);
     }
 
     [Fact]
@@ -53,8 +61,12 @@
     {
         Connect();
         Assert.Equal(new object[] { "ana" }, data);
+        Connect("invitado", "otra");
+        Assert.Equal(new object[] { "invitado" }, data);
         KNmMreld mreld = Open();
         Assert.Equal(1, mreld.ProgramLogin(new object[] { "ana", "" }, out data, out error));
+        Assert.Equal("Usuario y clave son obligatorios", error);
+        Assert.Equal(1, mreld.ProgramLogin(new object[] { "", "clave" }, out data, out error));
         Assert.Equal("Usuario y clave son obligatorios", error);
     }
 
@@ -69,6 +81,20 @@
         // string.
         Assert.Equal(0, mreld.Generic(DBNull.Value, out data));
         Assert.Equal(new object[] { "ana", "Acme", "" }, data);
+    }
+
+    [Fact]
+    public void GenericKeepsEachSessionsUserAndCompany()
+    {
+        KNmMreld first = Connect();
+        KNmMreld second = Connect("invitado", "otra");
+        // Both sessions are set up before either is used, so shared state would show in the answers.
+        first.AsignaEmpresa(new object[] { "Acme" });
+        second.AsignaEmpresa(new object[] { "Otra" });
+        Assert.Equal(0, first.Generic(new object[] { "uno" }, out data));
+        Assert.Equal(new object[] { "ana", "Acme", "uno" }, data);
+        Assert.Equal(0, second.Generic(new object[] { "uno" }, out data));
+        Assert.Equal(new object[] { "invitado", "Otra", "uno" }, data);
     }
 
     [Fact]
@@ -131,6 +157,16 @@
     }
 
     [Fact]
+    public void ActualizarSalidasRecordsTheLoggedInUser()
+    {
+        KNmMreld mreld = Connect("invitado", "otra");
+        // Each test records its own program name, as salidas is shared by all tests.
+        mreld.ActualizarSalidas("KNmSalidaInvitado");
+        Assert.Equal(0, mreld.EjecutarSQL(new object[] { "select usuario from salidas where programa = ?", "KNmSalidaInvitado" }, out data, out error));
+        Assert.Equal(new object[] { new object[] { "invitado" } }, data);
+    }
+
+    [Fact]
     public void GenerarRMTCountsTheItems()
     {
         Assert.Equal(3, Connect().GenerarRMT(new object[] { "a", "b", "c" }));
@@ -153,10 +189,21 @@
         mreld.EjecutarSQL(new object[] { "insert into lost_t values ('fila')" }, out data, out error);
         // Restarting the host drops the session; the next call is expected to reconnect, log in
         // again and still see lost_t.
-        host.Close();
-        host = KNmMreldServer.KNmMreldServer.Start(port);
+        RestartHost();
         Assert.Equal(0, mreld.EjecutarSQL(new object[] { "select a from lost_t" }, out data, out error));
         Assert.Equal(new object[] { new object[] { "fila" } }, data);
+    }
+
+    [Fact]
+    public void LostSessionLogsInAgainAsTheSameUser()
+    {
+        KNmMreld mreld = Connect("invitado", "otra");
+        RestartHost();
+        // The reconnect has to reuse the user and password given to ProgramLogin, so the exit it
+        // records belongs to that user.
+        mreld.ActualizarSalidas("KNmSalidaReconexion");
+        Assert.Equal(0, mreld.EjecutarSQL(new object[] { "select usuario from salidas where programa = ?", "KNmSalidaReconexion" }, out data, out error));
+        Assert.Equal(new object[] { new object[] { "invitado" } }, data);
     }
 
     [Fact]
